The slot game controller spells out the full generic response type separately wherever a state or spin request is created and again where its result is read. Nothing keeps those copies in step, and if they drift apart the reader gets a bare null reference error that says nothing about the mismatch. The paid spin, free spin and bonus actions also repeat the same request set-up.

Each pairing should be stated in one place, and reading a result from the wrong kind of transaction should fail with an invalid cast error. Requests, recovery handling and public signatures must stay as they are.

The controller has one rule that matters more than the rest: the type a request is wrapped in when it is sent must be exactly the type it is cast to when the result is read. Today that rule is kept by hand. The state fetch returns a Transaction over GameStateDTO with three type arguments, and ExtractMetaData writes the same three arguments again inside an as cast. The spacing already differs between the two copies, which is harmless but shows they are typed separately.

The spin side is worse, because three places must agree. The paid spin builds a Transaction over ReelSpinDTO with the wheel and pick entry types, the free spin builds the same thing, and ExtractSpinResult casts to it. If somebody changes the pick entry type in one of them, the compiler accepts it, since the builders hand back something usable as a plain Transaction and the extractor accepts a plain Transaction. The mistake only appears when a response is read.

When it does appear, it appears badly. The as operator turns a wrong type into null, and Response is then read from that null. The comment on ExtractMetaData admits this: any other type casts to null, and reading Response then throws. What is thrown is a NullReferenceException, the same one a missing transaction produces, so the two causes cannot be told apart from the exception.

Take a concrete case: a completed Transaction over BonusGameResultDTO is handed to ExtractMetaData. Under the present line the cast yields null and the read of Response raises NullReferenceException. With a direct cast, the same input raises InvalidCastException at the cast itself, before Response is touched, and that exception type alone identifies the problem. The same holds for ExtractSpinResult.

A null transaction is the neighbouring edge case. Casting null directly to a class type succeeds and gives null, so reading Response still raises NullReferenceException, as it does now. I am content with that, because it leaves each exception with one meaning: null means nothing was passed, invalid cast means the wrong thing was passed. I do not want to add explicit checks with messages of my own when the language already draws the distinction.

To state each type once I can use either a type alias or a small subclass. A subclass such as a dedicated spin transaction changes the runtime type, and anything elsewhere that checks or casts to the generic form might then behave differently. An alias is only a name: StateTransaction and SpinTransaction compile to the very same closed generic types as before. So the objects leaving the controller are identical in type, and the extractors accept exactly what they accept now.

The aliases have to sit inside the namespace block and not beside the file's other using directives. An alias target is resolved without help from using directives at its own level, so at the top of the file every name in it would need full qualification. One level in, the outer directives apply and the short names work. The two aliases also cannot refer to each other, which is fine because neither needs to.

The second kind of repetition is the request set-up. Both spins fill a SpinReelRequestCLPFSRT, post it to the spin path and wrap it with RecoverForSlotGameAction and a true flag. The only real difference is what goes into the three arrays. I move the shared part into a private PostSpin that takes those arrays, so the type, path and recovery handler for spins each have a single home.

Three array parameters in a row invite mix-ups, and two of them are int arrays that the compiler would happily let me swap. I therefore call PostSpin with named arguments, so each call still reads like the object initialiser it replaces. The comments above the calls, which explain CLP and FSRT in terms of wager and free-spin counts, stay correct and stay next to the values they describe.

The payloads must not move at all. For a paid spin with 30 lines at 100 per line, the present code sends SO empty, CLP as {3000, 30, 100} and FSRT empty; through PostSpin it sends the same three arrays. For a free spin with 5 remaining and totals {10, 3}, SO is {2}, CLP holds only the wager, and FSRT is {5, 10, 3}, both before and after. The empty arrays remain empty arrays, not null, which matters because the two would probably serialise differently.

The wheel and pick actions share only their wrapping: each posts its own payload to its own path, then builds a Transaction over BonusGameResultDTO with the same handler and flag. Here a helper that also takes the payload is tempting, but it would need an object or a generic parameter, and I would have to check how Post treats its argument's static type first. So BonusTransaction takes the finished RequestBuilder, and each Post call keeps seeing the concrete request type it sees today.

For the same reason I do not fold everything into one generic wrapper method. Transaction may carry constraints on its type argument that such a method would have to repeat, and a wrapper open to any response type would again let each caller choose the type for itself, which is the very freedom I am trying to take away. Two helpers with fixed return types are slightly longer and say precisely which action family gets which response. The state fetch stays out of both, because it recovers through StartUp.

Callers should see no difference beyond the exception type. The server class forwards to WheelBonusSpin with two wheel flags, the clear flag and the claim, and to PickBonusPick with the pick IDs, the clear flag and the claim; both keep their names, parameters and return values. Code that deliberately catches NullReferenceException from an extractor would notice the change, but that is unlikely enough that I only plan a quick search for it.

Tests should pin the contract from both ends. Passing the result of GetMetaData to ExtractSpinResult, and the result of SpinReel to ExtractMetaData, should each raise InvalidCastException. The transactions from SpinReel and FreeSpin should have the same runtime type. If the request body can be inspected, the two examples above make good payload checks, along with the spin, wheeladvance and pick paths. The header comment and the note on ExtractMetaData both describe the old arrangement, so I bring them into line as well.

@@ -1,9 +1,10 @@
 /*
  * Builds the Mirage server requests: state fetch, paid spin, free spin, and the wheel and pick
- * bonus actions. Each request is wrapped in a Transaction typed to its response DTO, and the
- * matching Extract methods cast a completed Transaction back to that type to build Mirage models.
- * Paths come from GetPath with the action name, and every transaction except the state fetch uses
- * the server's slot-game recovery handler.
+ * bonus actions. Each request is wrapped in a Transaction typed to its response DTO. The state and
+ * spin types are named once, by the aliases at the top of the namespace, and the matching Extract
+ * methods cast a completed Transaction back to the same alias to build this game's models.
+ * Paths come from GetPath with the action name. Every transaction except the state fetch is built
+ * by a helper in the Requests region, which attaches the server's slot-game recovery handler.
  */
 using System.Collections.Generic;
 using EvvaRel.Framework;
@@ -17,6 +18,12 @@
 
 namespace EvvaRel.Games.Mirage
 {
+    // The transaction types that state and spin requests are sent with and read back as. Both sides
+    // must agree exactly, so use these names instead of spelling out the generic arguments. They sit
+    // inside the namespace so that the using directives above apply to them.
+    using StateTransaction = Transaction<GameStateDTO<WheelMiniGameEntryDTO, PickMiniGameEntryDTO, CosmeticSupport>>;
+    using SpinTransaction = Transaction<ReelSpinDTO<WheelMiniGameEntryDTO, PickMiniGameEntryDTO>>;
+
     public class MirageController : GameController
     {
         public MirageController(string path) : base(path)
@@ -38,35 +45,35 @@
         public override Transaction GetMetaData()
         {
             var builder = RequestBuilder.Get(GetPath("state"));
-            return new Transaction<GameStateDTO<WheelMiniGameEntryDTO, PickMiniGameEntryDTO, CosmeticSupport>>(builder, DorveRo.Slots.Bootstrap.Instance.StartUp, true);
+            return new StateTransaction(builder, DorveRo.Slots.Bootstrap.Instance.StartUp, true);
         }
 
         /// <summary>
-        /// The cast must match the Transaction type built in GetMetaData; any other type casts to
-        /// null, and reading Response then throws.
+        /// Expects a transaction built by GetMetaData; any other kind of transaction fails the cast
+        /// with an InvalidCastException.
         /// </summary>
         public override IGameModelsMetaData ExtractMetaData(Transaction transaction)
         {
-            return new MetaData((transaction as Transaction<GameStateDTO<WheelMiniGameEntryDTO, PickMiniGameEntryDTO,CosmeticSupport>>).Response);
+            return new MetaData(((StateTransaction)transaction).Response);
         }
 
         public override Transaction SpinReel(int payLines, long wagerPerLine)
         {
             // CLP carries total bet, line count and per-line wager; for example, 30 lines at 100
             // sends {3000, 30, 100}. SO and FSRT stay empty for a paid spin.
-            var ss = new SpinReelRequestCLPFSRT()
-            {
-                SO = new int[]{},
-                CLP = new long[]{payLines * wagerPerLine, payLines, wagerPerLine},
-                FSRT = new int[]{},
-            };
-            var builder = RequestBuilder.Post(GetPath("spin"), ss);
-            return new Transaction<ReelSpinDTO<WheelMiniGameEntryDTO,PickMiniGameEntryDTO>>(builder, DotNetMobileServer.GetInstance().RecoverForSlotGameAction, true);
+            return PostSpin(
+                so: new int[]{},
+                clp: new long[]{payLines * wagerPerLine, payLines, wagerPerLine},
+                fsrt: new int[]{});
         }
 
+        /// <summary>
+        /// Expects a transaction built by SpinReel or FreeSpin; any other kind of transaction fails
+        /// the cast with an InvalidCastException.
+        /// </summary>
         public override DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.SpinResult ExtractSpinResult(Transaction transaction)
         {
-            return new SpinResult((transaction as Transaction<ReelSpinDTO<WheelMiniGameEntryDTO,PickMiniGameEntryDTO>>).Response);
+            return new SpinResult(((SpinTransaction)transaction).Response);
         }
 
         public override Transaction FreeSpin(int payLines, long wager, int freeSpinsRemaining, int[] freeSpinTotals)
@@ -75,14 +82,10 @@
             // 5 remaining with totals {10, 3} sends {5, 10, 3}.
             var fsrt = new List<int>() { freeSpinsRemaining };
             fsrt.AddRange(freeSpinTotals);
-            var ss = new SpinReelRequestCLPFSRT()
-            {
-                SO = new int[] { 2 },
-                CLP = new long[] { wager },
-                FSRT = fsrt.ToArray(),
-            };
-            var builder = RequestBuilder.Post(GetPath("spin"), ss);
-            return new Transaction<ReelSpinDTO<WheelMiniGameEntryDTO,PickMiniGameEntryDTO>>(builder, DotNetMobileServer.GetInstance().RecoverForSlotGameAction, true);
+            return PostSpin(
+                so: new int[] { 2 },
+                clp: new long[] { wager },
+                fsrt: fsrt.ToArray());
         }
 
         /// <summary>
@@ -92,6 +95,35 @@
         {
             return ExtractSpinResult(transaction);
         }
+
+        #region Requests
+
+        /// <summary>
+        /// Posts to the spin path. Paid and free spins share the path, the payload shape and the
+        /// response type, and differ only in what they put in the three arrays.
+        /// </summary>
+        private SpinTransaction PostSpin(int[] so, long[] clp, int[] fsrt)
+        {
+            var ss = new SpinReelRequestCLPFSRT()
+            {
+                SO = so,
+                CLP = clp,
+                FSRT = fsrt,
+            };
+            var builder = RequestBuilder.Post(GetPath("spin"), ss);
+            return new SpinTransaction(builder, DotNetMobileServer.GetInstance().RecoverForSlotGameAction, true);
+        }
+
+        /// <summary>
+        /// Wraps a wheel or pick request. The caller posts its own payload, so only the response
+        /// type and the recovery handler are settled here.
+        /// </summary>
+        private static Transaction<BonusGameResultDTO> BonusTransaction(RequestBuilder builder)
+        {
+            return new Transaction<BonusGameResultDTO>(builder, DotNetMobileServer.GetInstance().RecoverForSlotGameAction, true);
+        }
+
+        #endregion
 
         #region Bonus
 
@@ -109,8 +141,7 @@
                 Claim = claim,
             };
 
-            RequestBuilder builder = RequestBuilder.Post(GetPath("wheeladvance"), wgd);
-            return new Transaction<BonusGameResultDTO>(builder, DotNetMobileServer.GetInstance().RecoverForSlotGameAction, true);
+            return BonusTransaction(RequestBuilder.Post(GetPath("wheeladvance"), wgd));
         }
 
         /// <summary>
@@ -126,8 +157,7 @@
                 Claim = claim,
             };
 
-            RequestBuilder rb = RequestBuilder.Post(GetPath("pick"), pgr);
-            return new Transaction<BonusGameResultDTO>(rb, DotNetMobileServer.GetInstance().RecoverForSlotGameAction, true);
+            return BonusTransaction(RequestBuilder.Post(GetPath("pick"), pgr));
         }
 
         #endregion
